Horizontal and vertical movement go wrong whenever two keys of the same axis overlap. While Left is held, a Right press is ignored, but releasing Right stops the character even though Left is still down. The same happens for looking up and down. Also, if the player is walking when a dialog opens or the game pauses, the character keeps its last walking intent. Releases during that time are never seen, so it can keep sliding or resume walking on its own.

The most recently pressed key that is still held should decide the direction. Releasing it should fall back to the other held key. Opening a dialog or pausing should leave the actor standing still.

Today the direction commands write straight into `horizontalValue`, `horizontalOrientation`, `verticalValue` and `verticalOrientation`. `MoveRight` only acts when `horizontalValue > -1`, and `MoveLeft` only acts when `horizontalValue < 1`. So whichever key got there first owns the axis until a release. `Stop` makes no distinction: either horizontal key sets `horizontalValue = 0`, and either vertical key resets the look to `Direction.None`. The actor keeps no record of which keys are currently down, so a release cannot tell whether another key of the same axis is still held.

Take a concrete sequence under the present code. The player holds Left, so `MoveLeft` gives `horizontalValue = -1`. Then the player presses Right. `MoveRight` sees `-1`, fails its guard, and the actor keeps going left. When Right is let go, `Stop(Right)` sets `horizontalValue = 0`, and FixedUpdate computes `velocity.x = 0 * walkVelocity`. The character stops while Left is physically still held. It only moves again if the receiver happens to call `MoveLeft` again. That depends on whether the InputReceiver polls held keys or fires on key-down, which the actor should not have to rely on. Looking up and down has the same shape through `verticalOrientation`.

The class already declares `moveActionHistory` and `actionsToExecute` and never touches either. That strongly suggests a held-key history was intended and not finished. I want each axis to keep an ordered list of the direction keys that are down. A press appends the key if it is not already there. A release removes it. The axis intent is then derived from the last entry: Right gives `horizontalValue = 1` and `horizontalOrientation = 1`, Left gives `-1` for both, and an empty list gives `horizontalValue = 0` while leaving the orientation alone. I use `moveActionHistory` for the horizontal axis and add a `lookActionHistory` for Up and Down. `actionsToExecute` stays as it is, because nothing in this change needs it and other code may come to rely on it.

A press must not move a key that is already in the list. I do not know for certain whether the concrete commands call `MoveRight` once per key-down or on every frame the key is held; the receiver probably polls in `HandleInput`, but that still has to be checked. If a held key were moved to the end on every call, two held keys would fight each frame and the winner would be whichever command the receiver runs last. Leaving a held key where it is gives the same order under both calling styles: the list reflects the order of first presses. `PressDirection` therefore returns early when the key is already contained, and it reports whether a new press was recorded.

With the history in place, the earlier sequence becomes: Left held gives `[Left]`, so the value is `-1`. Pressing Right gives `[Left, Right]`, so the value is `1` and the orientation is `1`. Releasing Right gives `[Left]`, so the value is `-1` and the orientation is `-1` again. Releasing Left as well leaves an empty list and a value of `0`, while the orientation stays at `-1` and the NPC ray keeps pointing left. The vertical axis behaves the same way. Holding Down then pressing Up looks up, and releasing Up looks down again instead of snapping to `None`.

The second weakness is in Update. When `Game.isPaused` or `interacting` is true, it logs and returns before polling input. The existing comment already admits that FixedUpdate keeps applying the last `horizontalValue`. Suppose the actor walks right with `walkVelocity` of 2 and the player triggers `Interact`. `horizontalValue` stays `1`, so every physics step during the dialog sets `velocity.x = 2` while grounded, and the action goes to Walk. Any key release during the dialog is never delivered, because `HandleInput` is not called. So after `StopInteracting` the actor can carry on walking with no key held.

I handle this by dropping every held direction whenever the actor cannot see input. `ReleaseAllDirections` clears both histories and re-resolves both axes. That sets `horizontalValue = 0`, `verticalValue = 0` and `verticalOrientation = Direction.None`, while leaving the facing untouched. Update calls it in the paused-or-interacting branch just before returning. Because it is idempotent, calling it every frame of a pause is harmless. `Interact` also calls it on success, before setting `interacting`, so the stop takes effect from the very next physics step rather than a frame later. With that, the walking example gives `velocity.x = 0 * 2 = 0` during the dialog, and the grounded branch settles on Idle.

Inside `HandleInput`, commands that run after `Interact` in the same frame could otherwise put a key back. So `PressDirection` refuses to record anything while `interacting` is true. Releases are still accepted, because removing a key can only move the actor toward standing still. I am not adding the same refusal for `Game.isPaused`, because Update never polls input while paused, so no press can arrive on that path.

`OnDisable` gets the same reset. A disabled actor gets no Update, so it misses releases exactly as during a dialog. When it is enabled again, it should not resume walking from a stale history. OnDisable also runs during destruction, but the lists are field-initialised, so clearing them there is safe.

I considered keeping the direct-write style and only teaching `Stop` to re-check the other key. That would need the actor to know whether the other key is held, which is exactly the information it lacks. Asking the InputReceiver for key state would couple the actor to keyboard details and would not help non-player actors driven through the same commands. A per-axis history keeps the rule inside the actor, where the intent fields already live, and matches the lists already sitting unused in the class.

Several things a caller can notice do change. Pressing the opposite direction now turns the actor at once instead of being ignored. Since `HorizontalOrientation` follows the newest key, the animation controller flips accordingly. The "Looking up" and "Looking down" logs now fire only when a key is newly recorded, not on every call. After a dialog, a player who kept holding a key resumes walking only if the receiver issues the move command again. With polling that happens immediately; with key-down delivery the key must be pressed again. I accept that, because a stale intent is worse than one extra press. `Jump`, `Shoot`, the NPC scan and `SetCharacterAction` are untouched. FixedUpdate still only reads `horizontalValue`, so its velocity arithmetic is unchanged.

Edge cases in `Stop` need care. A release for a key that is not in the history is a no-op apart from re-resolving, which yields the same value. Actions other than the four directions still fall through both branches and do nothing, as now. A direction released while paused was already cleared, so its later `Stop`, if any, finds nothing to remove. `List.Remove` only drops the first match, but since a key is never added twice, there is only ever one match.

A test should pin down the overlapping sequences on both axes. Left, then Right, then release Right must give `-1` with orientation `-1`. Left, then Right, then release Left must stay at `1`. Calling `MoveRight` repeatedly while Left was pressed later must leave Left in control. It should also check that a successful `Interact` zeroes `horizontalValue` and ignores further presses until `StopInteracting`. Another check is that disabling and enabling the actor leaves it at `0` with its previous `HorizontalOrientation`.

The comments in `MoveRight`, `MoveLeft` and `LookUp` describe the old "ignored while moving the other way" rule, and the comment in Update carries the stale-velocity note. They need rewriting so that they describe the held-key history and the release on pause and dialog.

@@ -1,10 +1,13 @@
 /*
  * Moves a 2D character through its Rigidbody2D. The command methods only set intent fields, and
- * FixedUpdate turns those fields into velocity and action changes. While the game is not paused
- * and no dialog is open, Update casts a ray forward to find an NPC name and then, for Player
- * actors, polls the InputReceiver, whose commands call back into these methods. Ground contact
- * comes from trigger events on floor-tagged colliders. Interact opens a dialog and freezes Update
- * until Game.OnGamePlayed calls StopInteracting.
+ * FixedUpdate turns those fields into velocity and action changes. Direction commands are kept as
+ * a history of held keys per axis: the most recently pressed key that is still held decides the
+ * intent, so releasing one key falls back to the other one instead of stopping. While the game is
+ * not paused and no dialog is open, Update casts a ray forward to find an NPC name and then, for
+ * Player actors, polls the InputReceiver, whose commands call back into these methods. While the
+ * game is paused or a dialog is open, every held direction is dropped, because no key release can
+ * be seen then. Ground contact comes from trigger events on floor-tagged colliders. Interact opens
+ * a dialog and freezes Update until Game.OnGamePlayed calls StopInteracting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +48,13 @@
     int horizontalOrientation;
     Direction verticalOrientation;
     /// <summary>
-    /// Movement intent of -1, 0 or 1, multiplied by walkVelocity in FixedUpdate.
+    /// Movement intent of -1, 0 or 1, derived from moveActionHistory by ResolveHorizontal and
+    /// multiplied by walkVelocity in FixedUpdate.
     /// </summary>
     int horizontalValue;
+    /// <summary>
+    /// Look intent of -1, 0 or 1, derived from lookActionHistory by ResolveVertical.
+    /// </summary>
     int verticalValue;
 
     public float jumpVelocity;
@@ -67,7 +74,16 @@
 
     string npcInteractingName;
 
+    /// <summary>
+    /// Held horizontal keys (Right or Left) in the order they were first pressed; the last entry
+    /// decides horizontalValue and horizontalOrientation.
+    /// </summary>
     List<InputSystem.InputAction> moveActionHistory = new List<InputSystem.InputAction>();
+    /// <summary>
+    /// Held vertical keys (Up or Down) in the order they were first pressed; the last entry
+    /// decides verticalValue and verticalOrientation.
+    /// </summary>
+    List<InputSystem.InputAction> lookActionHistory = new List<InputSystem.InputAction>();
     List<InputSystem.InputAction> actionsToExecute = new List<InputSystem.InputAction>();
 
     public delegate void ActionHandler(CharacterAction action);
@@ -121,11 +137,12 @@
     // Update is called once per frame
     void Update()
     {
-        // No scan or input polling happens here, but FixedUpdate keeps applying the last
-        // horizontalValue.
+        // No scan or input polling happens here, so key releases cannot be seen; every held
+        // direction is dropped so that FixedUpdate does not keep applying a stale horizontalValue.
         if (Game.isPaused || interacting )
         {
             Debug.Log("Actor Paused");
+            ReleaseAllDirections();
             return;
         }
 
@@ -247,6 +264,9 @@
     private void OnDisable()
     {
         Game.OnGamePlayed -= StopInteracting;
+
+        // A disabled actor misses key releases, so it must not resume walking when enabled again.
+        ReleaseAllDirections();
     }
 
     /// <summary>
@@ -263,13 +283,10 @@
     /// </summary>
     public void MoveRight()
     {
-        // Ignored while moving left, so holding Left and then pressing Right keeps moving left
-        // until Stop resets the value to 0.
-        if(horizontalValue > -1)
-        { 
-            horizontalValue = 1;
-            horizontalOrientation = 1;
-        }
+        // Pressing Right while Left is held turns the actor right at once; releasing Right then
+        // falls back to Left if it is still held.
+        PressDirection(moveActionHistory, InputSystem.InputAction.Right);
+        ResolveHorizontal();
        
     }
 
@@ -278,28 +295,29 @@
     /// </summary>
     public void MoveLeft()
     {
-        // The mirror of MoveRight: ignored while moving right.
-        if(horizontalValue < 1)
-        {
-            horizontalValue = -1;
-            horizontalOrientation = -1;
-        }
+        // The mirror of MoveRight: Left takes over from a held Right until it is released.
+        PressDirection(moveActionHistory, InputSystem.InputAction.Left);
+        ResolveHorizontal();
 
     }
 
     /// <summary>
     /// Stop executing Move Commands
     /// </summary>
-    /// <param name="action">Stop Right or Left command</param>
+    /// <param name="action">Released Right, Left, Up or Down command</param>
     public void Stop(InputSystem.InputAction action)
     {
-        // Either horizontal key resets movement to 0; either vertical key clears the look
-        // direction.
-        if(action == InputSystem.InputAction.Right || action == InputSystem.InputAction.Left)    horizontalValue = 0;
-        else if(action == InputSystem.InputAction.Up || action == InputSystem.InputAction.Down) 
-        {
-            verticalValue = 0;
-            verticalOrientation = Direction.None;
+        // Releasing a key drops it from its axis history; the axis then follows whichever key of
+        // that axis is still held, or rests at 0 when none is.
+        if(action == InputSystem.InputAction.Right || action == InputSystem.InputAction.Left)
+        {
+            ReleaseDirection(moveActionHistory, action);
+            ResolveHorizontal();
+        }
+        else if(action == InputSystem.InputAction.Up || action == InputSystem.InputAction.Down)
+        {
+            ReleaseDirection(lookActionHistory, action);
+            ResolveVertical();
         }
 
     }
@@ -309,27 +327,25 @@
     /// </summary>
     public void LookUp()
     {
-        // Ignored while looking down, until Stop clears the vertical state.
-        if (verticalOrientation != Direction.Down)
+        // Pressing Up while Down is held looks up at once; releasing Up returns to Down if it is
+        // still held. The log is written only when the key is newly recorded.
+        if (PressDirection(lookActionHistory, InputSystem.InputAction.Up))
         {
             Debug.Log("Looking up");
-
-            verticalOrientation = Direction.Up;
-            verticalValue = 1;
-        }
+        }
+        ResolveVertical();
     }
     /// <summary>
     /// Look Down
     /// </summary>
     public void LookDown()
     {
-        if (verticalOrientation != Direction.Up)
+        // The mirror of LookUp: Down takes over from a held Up until it is released.
+        if (PressDirection(lookActionHistory, InputSystem.InputAction.Down))
         {
             Debug.Log("Looking down");
-
-            verticalOrientation = Direction.Down;
-            verticalValue = -1;
-        }
+        }
+        ResolveVertical();
     }
 
     /// <summary>
@@ -341,6 +357,9 @@
         if(grounded && !npcInteractingName.IsBlank())
         {
             Debug.Log("Interacting");
+            // The actor stands still from the next physics step; the released keys are not seen
+            // again until the dialog closes.
+            ReleaseAllDirections();
             interacting = true;
             // The dialog call comes after interacting is set, and interacting is cleared only by
             // StopInteracting.
@@ -372,4 +391,97 @@
     }
     #endregion
 
+    #region Direction History
+    /// <summary>
+    /// Records a pressed direction key at the end of its axis history.
+    /// </summary>
+    /// <param name="history">moveActionHistory or lookActionHistory</param>
+    /// <param name="action">Pressed direction command</param>
+    /// <returns>True if the key was not held before and is now recorded</returns>
+    private bool PressDirection(List<InputSystem.InputAction> history, InputSystem.InputAction action)
+    {
+        // A dialog freezes movement, so presses that arrive while it is open are ignored.
+        if (interacting) return false;
+
+        // A key already held keeps its place, so repeated calls for a held key do not let it
+        // overtake a key that was pressed after it.
+        if (history.Contains(action)) return false;
+
+        history.Add(action);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a released direction key from its axis history.
+    /// </summary>
+    /// <param name="history">moveActionHistory or lookActionHistory</param>
+    /// <param name="action">Released direction command</param>
+    /// <returns>True if the key was held</returns>
+    private bool ReleaseDirection(List<InputSystem.InputAction> history, InputSystem.InputAction action)
+    {
+        // A key is never recorded twice, so removing the first match releases it fully.
+        return history.Remove(action);
+    }
+
+    /// <summary>
+    /// Derives horizontalValue and horizontalOrientation from the newest held horizontal key.
+    /// </summary>
+    private void ResolveHorizontal()
+    {
+        if (moveActionHistory.Count == 0)
+        {
+            // Stopping keeps horizontalOrientation, so the ray still points the way last moved.
+            horizontalValue = 0;
+            return;
+        }
+
+        if (moveActionHistory[moveActionHistory.Count - 1] == InputSystem.InputAction.Right)
+        {
+            horizontalValue = 1;
+            horizontalOrientation = 1;
+        }
+        else
+        {
+            horizontalValue = -1;
+            horizontalOrientation = -1;
+        }
+    }
+
+    /// <summary>
+    /// Derives verticalValue and verticalOrientation from the newest held vertical key.
+    /// </summary>
+    private void ResolveVertical()
+    {
+        if (lookActionHistory.Count == 0)
+        {
+            verticalValue = 0;
+            verticalOrientation = Direction.None;
+            return;
+        }
+
+        if (lookActionHistory[lookActionHistory.Count - 1] == InputSystem.InputAction.Up)
+        {
+            verticalValue = 1;
+            verticalOrientation = Direction.Up;
+        }
+        else
+        {
+            verticalValue = -1;
+            verticalOrientation = Direction.Down;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held direction key, used whenever key releases cannot be observed.
+    /// </summary>
+    private void ReleaseAllDirections()
+    {
+        moveActionHistory.Clear();
+        lookActionHistory.Clear();
+
+        ResolveHorizontal();
+        ResolveVertical();
+    }
+    #endregion
+
 }
